The language test only looks at the first press (EN to DE, with "German" in the product request) and at the end of the cycle (back to EN). Nothing checks the languages in between. A switcher that shows one language twice and skips another would still pass. So would a shop request that keeps sending an old language name after the label wraps. The tests should make sure each press in one round reaches a new label and a new request language name. They should also check that the product request goes back to "English" once the cycle wraps.

The language test starts a host, reads the label from the `LangSwitcher` in the main menu and expects "EN". It presses once and expects "DE" in the rendered screen. It then turns the network off to see the German no-connection text, turns it back on, calls `ShopManager.FetchProducts` and checks that the last request's "ll" field is "German". Next it presses `Localization.knownLanguages.Length - 1` more times and checks that the label is "EN" and `Localization.language` is "en".

The middle of the cycle is the gap. None of the presses inside the loop is checked, so the test only proves two things: one press leads to DE, and Length presses lead back to EN. A cycle that visits some language twice and misses another, while still returning to EN after exactly Length presses, would pass. The shop side is also only checked once. After the wrap the label says EN, but nothing checks that the next product fetch sends "English" again. If the shop kept a stale language name, the request would drift from what the player sees, and no test would notice.

I want a helper that performs a fetch and reads the language name back out of it, since that step will now happen many times. Today the test reads `host.Server.Requests.Last().Fields["ll"]` directly, which quietly assumes the last request is the shop request. The helper makes that explicit and a little stricter. It calls `ShopManager.FetchProducts`, takes the last request, asserts its path is `ShopManager.METHOD_SHOP` and its code is 200, and returns the "ll" field. The existing assertion on "German" keeps its expected value and gains those two checks, so nothing is loosened.

I could have extended the existing test's loop instead of adding a new test. But that test also switches the network off and on and checks the localized error, and I would rather keep it focused on the first press and the wrap. What I will add there is one line after the wrap, asserting that a fetch now sends "English". The new test takes the full round on its own. It starts from a fresh host, records the starting label and the starting request name, and then presses `Length - 1` times. After each press it requires both the label and the fetched language name to be new to their sets, using `HashSet<string>.Add`, which returns false on a repeat. After the loop it asserts that the label set holds exactly Length entries. One final press must bring the label back to "EN" and the request back to "English". `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

Here are two runs side by side. Today, with a correct switcher, the test sees "DE" and "German" after the first press, and then "EN" and "en" after the loop, with no request checked after the wrap. With the new lines, the same switcher also yields "English" from the fetch after the wrap. In the new test it yields a distinct label and a distinct "ll" value at every step, for a label set of size `Localization.knownLanguages.Length`. Take a faulty switcher that goes EN, DE, DE, FR, … and still returns to EN after Length presses. Today it passes. In the new test, `labels.Add("DE")` returns false on the second press, and the failure message names the repeated label.

There are a few edge cases. The new test fetches once before any press, so the start state is recorded as "English" from a real request rather than assumed. The network is never turned off in the new test, so every fetch should reach the server and return 200, as the start-up fetch does in the product test. Only the labels are compared by count, because the label is what the player sees. The request names just have to be distinct, and I make no claim about their exact values beyond "English" and "German", which the existing tests already rely on.

The extra fetches do add requests to the server's list, but no other test in this class counts requests across a language change. Each test starts its own host with its own server anyway, so the added traffic does not leak out of these two tests.

What the tests should pin down, then, is that a full round of presses is a permutation of the known languages, as seen on the label. The shop request should name a different language at each step, and after wrapping, both the label and the shop request come back to English together.

@@ -7,6 +7,7 @@
  * folder to a second Start checks what survives a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +56,17 @@
     {
         // Nulls the private static _instance, so the next GameSettings.Instance is built anew.
         typeof(GameSettings).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    static string FetchLanguage(Host host)
+    {
+        // Fetches the products once more, checks that the last request is that shop request and
+        // that it succeeded, and returns the language name it carried.
+        host.Execute("call ShopManager.FetchProducts");
+        var request = host.Server.Requests.Last();
+        Assert.Equal(ShopManager.METHOD_SHOP, request.Path);
+        Assert.Equal(200, request.Code);
+        return request.Fields["ll"];
     }
 
     [Fact]
@@ -240,8 +252,7 @@
             host.Execute("net off");
             Assert.Contains("Keine Internetverbindung", host.Execute("call MainMenuView.OnPurchaseNoAds"));
             host.Execute("net on");
-            host.Execute("call ShopManager.FetchProducts");
-            Assert.Equal("German", host.Server.Requests.Last().Fields["ll"]);
+            Assert.Equal("German", FetchLanguage(host));
 
             // Starting at 1 makes Length - 1 more presses. Together with the first press that is
             // Length presses, which wraps back to EN.
@@ -251,6 +262,33 @@
             }
             Assert.Equal("EN", label.text);
             Assert.Equal("en", Localization.language);
+            // After the wrap the product request follows the label back to English.
+            Assert.Equal("English", FetchLanguage(host));
+        }
+    }
+
+    [Fact]
+    public void EachPressReachesANewLanguageUntilTheCycleWraps()
+    {
+        using (var host = Start())
+        {
+            UILabel label = host.Scene.mainMenu.GetComponentInChildren<LangSwitcher>().langLabel;
+            var labels = new HashSet<string> { label.text };
+            var names = new HashSet<string> { FetchLanguage(host) };
+
+            // Every press before the wrap must land on a label and a request name not seen yet in
+            // this round, so no language is shown twice while another is skipped.
+            for (int i = 1; i < Localization.knownLanguages.Length; i++)
+            {
+                host.Execute("call LangSwitcher.OnLanguageChange");
+                Assert.True(labels.Add(label.text), "label repeated: " + label.text);
+                Assert.True(names.Add(FetchLanguage(host)), "request language repeated after " + label.text);
+            }
+            Assert.Equal(Localization.knownLanguages.Length, labels.Count);
+
+            host.Execute("call LangSwitcher.OnLanguageChange");
+            Assert.Equal("EN", label.text);
+            Assert.Equal("English", FetchLanguage(host));
         }
     }
 }
